Starting the car system always begins with a network check that can take up to a second, and then a software update check when the check succeeds. On a bench or on a machine that is deliberately kept offline, there is no way to skip this. Starting the program with an offline option on the command line should go straight to offline mode. The connectivity stage should then look skipped rather than failed.

Today Initialize_CarSystem always colours the connectivity stage orange and pings a fixed host with a 1000 ms timeout. It sets CarSystem.OfflineMode to the negation of the result. When the ping succeeds it continues into the software update check. Afterwards it paints the stage lime or red based only on InternetReady. The user has no say in this. Someone who knows they are offline, or who wants to avoid a surprise update on a test machine, always waits for the ping. Even on a connected machine the update check cannot be avoided.

I want a command-line switch, accepted as "--offline" or "/offline" and compared case-insensitively, that is read once at the start of the method. I read it with Environment.GetCommandLineArgs and skip the first element, which is the executable path, so only real arguments can trigger it. When the switch is present, InternetReady is computed as false without running the ping task. I do this by putting the flag in front of the awaited Task.Run with a short-circuiting &&, so the lambda is never scheduled. OfflineMode then becomes true through the existing assignment, and the update branch is skipped because it already depends on InternetReady. I prefer this over a persisted user setting because the settings class is shared with the upgrade and first-run logic. A per-launch switch also cannot leave the program stuck offline by accident. MainWindow still just constructs the StartWindow, so no caller has to change.

The brush needs thought. Red means the ping failed, and the existing comment says so. A requested offline start is not a failure, so I leave the brush at the LightGrey it gets in the StartWindow_Properties constructor. The orange assignment and the final lime/red assignment are both guarded by the flag. That keeps "red reflects only the ping result" true. I extend that comment and the method summary to say that a skipped stage stays grey.

Edge cases include an argument such as "--Offline", which matches because of OrdinalIgnoreCase. "-offline" and "offline" do not match, and neither does an executable whose name contains "offline", since the path is excluded. Everything after connectivity is unchanged: the settings migration, the USB retry loop and the controller updates all run as before. A test should pin the matching rules: which spellings count, that case is ignored, and that the executable path never counts.

For example, a plain launch has only the executable path in the command-line array. The flag is false, the ping runs, and a reachable host gives InternetReady true, OfflineMode false and a lime brush, exactly as now. A launch with "/OFFLINE" gives a true flag. The ping and the update check never run, OfflineMode is true, and the connectivity brush stays LightGrey. Under the present code that machine would wait for the ping, show orange, and possibly start the download if the network happened to be up.

@@ -166,7 +166,8 @@
         /// <summary>
         /// Each blocking call runs inside Task.Run and is awaited, so the window keeps drawing
         /// while a step is in progress. A stage brush turns orange when its stage begins and lime
-        /// when it ends; the connectivity brush turns red instead when the ping failed.
+        /// when it ends; the connectivity brush turns red instead when the ping failed. When an
+        /// offline start is requested on the command line, the connectivity stage stays grey.
         /// </summary>
         private async void Initialize_CarSystem()
             {
@@ -175,11 +176,17 @@
             bool MasterOperational = false;
             bool res = false;
 
-
-            StartWindowProperties.UpdateStateBrush = Brushes.Orange;
+            // Starting with "--offline" or "/offline" (any case) skips the ping and the software
+            // update check. The first argument is the executable path and never counts.
+            bool OfflineRequested = Environment.GetCommandLineArgs().Skip(1).Any(arg =>
+                String.Equals(arg, "--offline", StringComparison.OrdinalIgnoreCase)
+                || String.Equals(arg, "/offline", StringComparison.OrdinalIgnoreCase));
+
+            if (!OfflineRequested)
+                StartWindowProperties.UpdateStateBrush = Brushes.Orange;
             // Connectivity is a single ping with a 1000 ms timeout and a 32-byte buffer. Any
             // exception, such as a host name that fails to resolve, counts as offline.
-            InternetReady = await Task.Run(() =>
+            InternetReady = !OfflineRequested && await Task.Run(() =>
                 {
                 try
                     {
@@ -223,7 +230,9 @@
                     }
                 }
             // Red reflects only the ping result; the sequence carries on with OfflineMode set.
-            StartWindowProperties.UpdateStateBrush = InternetReady ? Brushes.Lime : Brushes.Red;
+            // A requested offline start never pings, so its brush keeps the grey it started with.
+            if (!OfflineRequested)
+                StartWindowProperties.UpdateStateBrush = InternetReady ? Brushes.Lime : Brushes.Red;
             FWData.Init();
             
             // Initialize local access to user settings (necessary to keep settings after updating)
